Key lookup should give a usable answer for every virtual key code Windows can report. Today any code above 0xDE, such as the extra key on ISO keyboards or the code sent while an input method is active, throws an IndexOutOfRangeException instead of counting as unsupported. The side-neutral Ctrl and Alt codes, 0x11 and 0x12, come back as unsupported although the keyboard has those keys. They should resolve to the left key, or to the right key when the extended flag is set. The physical key check should also refuse rows the keyboard does not have.

The job here is to turn a Windows virtual key code into a row and a column, and to say whether that position can be used. The summary of VK_TO_INDEX gives its first dimension as 0x00-0xDE, and its last row is indeed the one for 0xDE. A virtual key code fills a whole byte, though, so the table stops 33 codes short of what it can be asked for.

That shortfall matters because the view models mask the incoming code with 0xFF and index the table with the result straight away. The mask keeps the flag bits out, but it still lets through 0xDF to 0xFF. None of those has a row, so the read itself throws IndexOutOfRangeException before any later check has a chance to refuse the key.

These codes are not exotic. 0xE2 is the additional key on ISO layouts, 0xE5 is what Windows reports while an input method is handling the key, 0xE7 carries injected Unicode characters, and 0xFF turns up for keys that have no proper code. With an input method switched on, an ordinary letter press can arrive as 0xE5, so a user could probably hit this without touching an unusual key.

The table already has a way to say no, which is the pair 255, 255, and IsPhyKey tests for exactly that marker. I therefore complete the table to 0xFF with that pair. The alternative is a range check in front of every lookup, but the callers read the public array directly, so such a check would have to be repeated at each of them and forgotten at the next one. A full table makes the mask they already use sufficient.

I do not give 0xE2 a position. Nothing I have says which position, if any, this keyboard would use for it, and a guessed one would be worse than a refusal. Unsupported is the honest answer for all 33 codes, and I label the well-known ones in the trailing comments the way other rows carry a key name.

The second gap is in the rows for 0x10, 0x11 and 0x12, which all hold 255, 255. These are the side-neutral Shift, Ctrl and Alt codes, and ordinary keyboard window messages use them in place of the left and right variants. The keyboard has Ctrl and Alt keys on both sides, so calling those presses unsupported is wrong. Whether a given caller receives the neutral or the sided form depends on how it listens to the keyboard, which still has to be checked, but the lookup should cope with both.

For Ctrl and Alt the side can be recovered, because Windows sets the extended flag for the right key and leaves it clear for the left one. That is the same flag EnterDetected already uses to separate the keypad Enter from the main one. So the table rows give the left positions, 5, 0 for Ctrl and 5, 2 for Alt, and EnterDetected moves the pair to 5, 11 or 5, 9 when the flag is present. Callers already run it after the table read, so the order they use is the right one.

Shift is different, and I leave it at 255, 255 on purpose. In window messages the right Shift does not carry the extended flag and is told apart only by its scan code, which is not part of the value passed in. Mapping 0x10 to the left key would quietly pick the wrong key whenever the right one is pressed, and on a screen where a press selects the key to customise, that is worse than no selection. A comment next to the row records why.

In EnterDetected I test the flag once and then switch on the low byte. The flag test keeps its meaning: bits 8 to 11 must equal exactly 1. For Enter this comes to the same as the present pair of conditions, so 0x010D still goes to row 4, column 20, while 0x000D and 0x030D leave row and col alone. Any other low byte falls through the switch untouched, as it does now. The method name becomes a little narrow for what it does, but other files call it, so it stays.

A right Alt press reported as 0x0112 shows the difference. Under the present lines the masked code 0x12 reads 255, 255, EnterDetected does nothing because the low byte is not 0x0D, and IsPhyKey returns false. Under the new lines the table gives 5, 2, EnterDetected changes it to 5, 9, and IsPhyKey returns true. Without the flag, 0x0012 stays at 5, 2, the left key.

For 0xE5 the present read throws, and no position is ever produced. With the full table it reads 255, 255, the flag test in EnterDetected leaves the pair alone for a plain 0x00E5, and IsPhyKey returns false at its first check. To the caller, the press then looks like any other unsupported key.

IsPhyKey has a related hole. Its condition is appRow >= 1 and appCol <= 14, with no upper limit on the row, so a position such as 6, 0 is accepted. At least one caller uses an accepted position as an index into keyStr, and a row past its end would throw there. I bound the row by keyStr.GetLength(0), so the check cannot drift from the name table. Rows 1 to 5 with columns 0 to 14 are accepted exactly as before.

Several comments need to follow. The range in the table summary changes to 0xFF, and the remark in EnterDetected about masking has to quote the new end; the mask is still needed, since 0x010D lies past 0xFF too. The note at the top of IsPhyKey says a row of 255 would pass the row test, which stops being true once there is an upper bound. I keep the explicit 255 check anyway, because it states what the marker means, and the closing comment there must now mention rows past the last one.

A test should pin that the table has 256 rows and that every code from 0xDF to 0xFF reads 255, 255. It should check 0x0011, 0x0111, 0x0012 and 0x0112 against 5, 0, then 5, 11, then 5, 2, then 5, 9, and that 0x0010 stays unsupported. For Enter it should cover 0x000D, 0x010D and 0x030D so that the reshaped condition is held to its present meaning. For IsPhyKey, the boundary pair 5, 14 and 6, 0 is enough to fix the new limit.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Windows 虚拟键码到设备键盘索引的映射表
-        /// 第一维：虚拟键码（0x00-0xDE）
+        /// 第一维：虚拟键码（0x00-0xFF，覆盖单字节的全部取值，用 0xFF 屏蔽后的键码不会越界）
+        /// 不区分左右的 Ctrl/Alt（0x11、0x12）在表中给出左侧键，右侧键由 EnterDetected 修正
         /// 第二维：[0]=行索引, [1]=列索引，值为 255 表示无效/不支持
         /// </summary>
         public static readonly byte[,] VK_TO_INDEX =
@@ -30,9 +31,12 @@
            { 3, 13 },   //x0D
            { 255, 255 },   //x0E
            { 255, 255 },   //x0F
-           { 255, 255 },   //x10
-           { 255, 255 },   //x11
-           { 255, 255 },   //x12
+           // 0x10-0x12 are the side-neutral modifier codes. The extended flag does not tell the
+           // right Shift from the left one, so Shift stays unsupported here. Ctrl and Alt give
+           // the left key, and EnterDetected moves them to the right key when the flag is set.
+           { 255, 255 },   //x10 Shift
+           { 5, 0 },   //x11 Ctrl, same as xA2
+           { 5, 2 },   //x12 Alt, same as xA4
            { 3, 15 },   //x13
            { 3, 0 },   //x14
            { 255, 255 },   //x15
@@ -237,6 +241,41 @@
            { 2, 13 },   //xDC
            { 2, 12 },   //xDD
            { 3, 11 },   //xDE
+           // No key of this keyboard stands behind the codes below. They are listed so that every
+           // code masked with 0xFF has a row and reads as unsupported.
+           { 255, 255 },   //xDF OEM_8
+           { 255, 255 },   //xE0
+           { 255, 255 },   //xE1
+           { 255, 255 },   //xE2 OEM_102
+           { 255, 255 },   //xE3
+           { 255, 255 },   //xE4
+           { 255, 255 },   //xE5 PROCESSKEY
+           { 255, 255 },   //xE6
+           { 255, 255 },   //xE7 PACKET
+           { 255, 255 },   //xE8
+           { 255, 255 },   //xE9
+           { 255, 255 },   //xEA
+           { 255, 255 },   //xEB
+           { 255, 255 },   //xEC
+           { 255, 255 },   //xED
+           { 255, 255 },   //xEE
+           { 255, 255 },   //xEF
+           { 255, 255 },   //xF0
+           { 255, 255 },   //xF1
+           { 255, 255 },   //xF2
+           { 255, 255 },   //xF3
+           { 255, 255 },   //xF4
+           { 255, 255 },   //xF5
+           { 255, 255 },   //xF6
+           { 255, 255 },   //xF7
+           { 255, 255 },   //xF8
+           { 255, 255 },   //xF9
+           { 255, 255 },   //xFA
+           { 255, 255 },   //xFB
+           { 255, 255 },   //xFC
+           { 255, 255 },   //xFD
+           { 255, 255 },   //xFE
+           { 255, 255 },   //xFF
                     
             };
 
@@ -343,25 +382,47 @@
         public static byte MOUSE_RIGHT_INDEX = 10;
 
         /// <summary>
-        /// 检测特殊按键，将带扩展键标志的回车键映射到第 4 行第 20 列
+        /// 检测特殊按键，按扩展键标志修正查表得到的位置：
+        /// 回车键映射到第 4 行第 20 列（小键盘回车），
+        /// 不区分左右的 Ctrl 映射到第 5 行第 11 列（右 Ctrl），
+        /// 不区分左右的 Alt 映射到第 5 行第 9 列（右 Alt）
         /// </summary>
         /// <param name="vkCode">虚拟键码（包含扩展键标志）</param>
         /// <param name="row">输出：转换后的行索引</param>
         /// <param name="col">输出：转换后的列索引</param>
         public static void EnterDetected(int vkCode, ref byte row, ref byte col)
         {
-            // 检测是否为回车键（0x0D）且是小键盘回车（扩展键标志 0x0100）
-            if (((vkCode & 0xFF) == 0x0D) && ((vkCode & 0x0F00) == 0x0100))
-            {
-                // Both tests must hold: the low byte is 0x0D and bits 8-11 equal exactly 1. For
-                // example, 0x010D is moved to row 4, column 20. For 0x000D or 0x030D, row and col
-                // keep whatever the caller set, such as the table's 3, 13 for 0x0D. This method
-                // only writes on a match, so a table lookup done after this call would undo it.
-                // Mask the code with 0xFF before indexing VK_TO_INDEX. That table has rows only
-                // for 0x00-0xDE, so an unmasked 0x010D lies past its end.
-                row = 4;
-                // Column 20 is above 14, so IsPhyKey refuses this position.
-                col = 20;
+            // 没有扩展键标志（0x0100）的按键保持查表结果
+            // Bits 8-11 must equal exactly 1. For 0x000D or 0x030D, row and col keep whatever the
+            // caller set, such as the table's 3, 13 for 0x0D.
+            if ((vkCode & 0x0F00) != 0x0100)
+            {
+                return;
+            }
+
+            // This method only writes on a match, so a table lookup done after this call would
+            // undo it. Mask the code with 0xFF before indexing VK_TO_INDEX. That table has rows
+            // only for 0x00-0xFF, so an unmasked 0x010D lies past its end.
+            switch (vkCode & 0xFF)
+            {
+                // 小键盘回车
+                case 0x0D:
+                    row = 4;
+                    // Column 20 is above 14, so IsPhyKey refuses this position.
+                    col = 20;
+                    break;
+
+                // 右 Ctrl，与 0xA3 的位置相同
+                case 0x11:
+                    row = 5;
+                    col = 11;
+                    break;
+
+                // 右 Alt，与 0xA5 的位置相同
+                case 0x12:
+                    row = 5;
+                    col = 9;
+                    break;
             }
         }
 
@@ -373,27 +434,29 @@
         /// <returns>true: 可用按键, false: 被限制使用</returns>
         public static bool IsPhyKey(byte appRow, byte appCol)
         {
-            // 255 is the table's marker for an unsupported code. The row test is the one that
-            // matters here. A column of 255 would also fail the column test below, but a row of
-            // 255 would pass the row >= 1 test.
+            // 255 is the table's marker for an unsupported code. The range test below would refuse
+            // it as well, but the marker is checked on its own to keep its meaning plain.
             if ((appCol == 255) || (appRow == 255))
             {
                 return false;
             }
 
             // 不能使用 Row=0 行的任何键
+            // 不能使用 超出设备行数的键
             // 不能使用 第15列及往后的键
-            if ((appRow >= 1) && (appCol <= 14))
-            {
-                // The accepted area is row 1 and up, columns 0-14. For rows taken from VK_TO_INDEX
-                // (at most 5), that is five rows by fifteen columns, the same shape as
+            if ((appRow >= 1) && (appRow < keyStr.GetLength(0)) && (appCol <= 14))
+            {
+                // keyStr has one row for each device row, 0-5, so an accepted row is always safe to
+                // use as an index there. The accepted area is rows 1-5, columns 0-14. That is five
+                // rows by fifteen columns, the same shape as
                 // FullKeyProg.key. Examples from the table: 0x1B gives 1, 0 and is accepted. 0x21
                 // gives 3, 14 and is accepted as the last allowed column. 0x70 gives 0, 2 and is
                 // refused for its row. 0x60 gives 5, 17 and is refused for its column.
                 return true;
             }
 
-            // Row 0, which holds the codes 0x70-0x7B, and every column from 15 onward end up here.
+            // Row 0, which holds the codes 0x70-0x7B, every row past the last device row, and every
+            // column from 15 onward end up here.
             return false;
         }
     }
